The bitmap test asserts the alignment command only for the first image and never checks the others. A left- or right-aligned image could be sent with the wrong alignment and the test would still pass. Every image printed there should be checked for the alignment it was asked for.

Right now `Rasters` finds each "\u001dv0\u0000" marker and keeps only the row byte count, the height and the pixel bytes. Whatever comes just before the marker is dropped. In `Bitmap_is_scaled_thresholded_and_dithered`, the only alignment check is the `StartsWith` on "\u001ba\u0001\u001dv0\u0000", and that covers just the first, centred image. The three left-aligned calls are never checked for their ESC a byte. Right alignment does appear in the buffer test, but only for a single image printed on its own.

I want the alignment to travel with each image, just as the size and pixels already do. So `Raster` gets a fourth positional member, `Align`. `Rasters` fills it from the byte after "\u001ba" when those two characters sit directly before the marker, which is how the `StartsWith` assertions show the command being sent. When they don't, it stores -1. Keeping this inside `Rasters` means the test makes one assertion over all images, the same way it already does for `(r.Width, r.Height)`, instead of searching the received string again by position for each call.

For coverage I add a fifth call with `_ALIGNMENT_RIGHT` and `_WIDTH_NONE` after `SetPrintWidth(96)`. It should still come out 48 × 16, so the expected sizes gain one pair and the alignments become 1, 0, 0, 0, 2. The pixel loop over all rasters still holds for it, because the black third and white third are unchanged at that size. `rasters[0]` and `rasters[1]` are still the first two images. The failing calls come after it and produce no image. In the text test, `Assert.Equal(rasters[0], rasters[1])` now also compares `Align`. Both calls there ask for centre alignment, so the two values match either way.

Here is how the first image reads. Today, the received text begins "\u001ba\u0001\u001dv0\u0000", the marker is found at index 3, and only row 6, height 16 and the bits are kept. Under the new lines, `received.Substring(0, 2)` is "\u001ba" and `received[2]` is 1, so `Align` is 1. A marker at index 0 would give -1 because of the `i >= 3` guard, so nothing reads before the start of the string.

@@ -16,7 +16,7 @@
 {
     public class ImageTests
     {
-        record Raster(int Row, int Height, string Bits)
+        record Raster(int Row, int Height, string Bits, int Align)
         {
             public int Width => Row * 8;
             /// <summary>
@@ -27,7 +27,7 @@
             public bool Black(int x, int y) => (Bits[y * Row + x / 8] & 0x80 >> x % 8) != 0;
         }
 
-        /// <summary>The GS v 0 images in what the printer received.</summary>
+        /// <summary>The GS v 0 images in what the printer received, each with the ESC a alignment sent just before it.</summary>
         static List<Raster> Rasters(string received)
         {
             var rasters = new List<Raster>();
@@ -36,7 +36,10 @@
                 // The row byte count and the height follow the four-byte marker, each as two bytes
                 // low first, followed by row × height pixel bytes.
                 int row = received[i + 4] | received[i + 5] << 8, height = received[i + 6] | received[i + 7] << 8;
-                rasters.Add(new Raster(row, height, received.Substring(i + 8, row * height)));
+                // The alignment is the byte after ESC a when that command comes just before the
+                // marker, and -1 when it does not.
+                int align = i >= 3 && received.Substring(i - 3, 2) == "\u001ba" ? received[i - 1] : -1;
+                rasters.Add(new Raster(row, height, received.Substring(i + 8, row * height), align));
                 // Moves past this image's pixels so the next search cannot match inside them.
                 i += 8 + row * height;
             }
@@ -72,14 +75,17 @@
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintBitmap(file, 24, APPRNPAPI._ALIGNMENT_LEFT, 50, false));
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.SetPrintWidth(96));
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintBitmap(file, APPRNPAPI._WIDTH_FULL, APPRNPAPI._ALIGNMENT_LEFT, 50, false));
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintBitmap(file, APPRNPAPI._WIDTH_NONE, APPRNPAPI._ALIGNMENT_RIGHT, 50, false));
             Assert.Equal(APPRNPAPI._BITMAPLOAD_ERROR, APPRNPAPI.PrintBitmap(Encoding.UTF8.GetBytes("/missing.bmp\0"), APPRNPAPI._WIDTH_NONE, 0, 50, false));
             Assert.Equal(APPRNPAPI._BAD_ARGUMENT, APPRNPAPI.PrintBitmap(file, APPRNPAPI._WIDTH_NONE, 0, 101, false));
             var received = printer.Received();
             Assert.StartsWith("\u001ba\u0001\u001dv0\u0000", received);
             var rasters = Rasters(received);
-            // _WIDTH_NONE keeps 48 × 16, width 24 halves both sides, and _WIDTH_FULL after
-            // SetPrintWidth(96) scales to 96 × 32.
-            Assert.Equal(new[] { (48, 16), (48, 16), (24, 8), (96, 32) }, rasters.Select(r => (r.Width, r.Height)));
+            // _WIDTH_NONE keeps 48 × 16, width 24 halves both sides, _WIDTH_FULL after
+            // SetPrintWidth(96) scales to 96 × 32, and _WIDTH_NONE after it still keeps 48 × 16.
+            Assert.Equal(new[] { (48, 16), (48, 16), (24, 8), (96, 32), (48, 16) }, rasters.Select(r => (r.Width, r.Height)));
+            // Each image follows its own alignment: centre, left three times, then right.
+            Assert.Equal(new[] { 1, 0, 0, 0, 2 }, rasters.Select(r => r.Align));
             foreach (var r in rasters)
                 for (int y = 0; y < r.Height; y++)
                     for (int x = 0; x < r.Width * 2 / 3; x++)
